If the callback for a finished or broken progress bar sets up and starts another run, that new run is wiped out at once: its bar disappears and its callbacks never fire. Chained runs started from either callback should survive, so follow-up actions can complete normally.

Both endings work in the same order today: they clear IsSkillProgressing, call the stored callback, then call CleanUp and OnFinish, which end the run, hide the bar and drop all three callbacks. The reset therefore runs after foreign code has had its turn, and it cannot tell the run that just ended from one the callback has just started. Assuming events are dispatched synchronously, which is probably the case, anything the callback sets up is destroyed as soon as it returns.

Take a finish callback that stores a second set of callbacks and starts a run of 1500 ms. Under the present lines the second bar is shown, then CleanUp and OnFinish hide it and drop the second set, so its own finish callback is never called. If the callback also sets IsSkillProgressing to true, the flag stays true with no run behind it, because it was cleared earlier. With the new order the first run is fully closed before the callback starts, so the second bar stays up with its callbacks in place. A callback that starts nothing ends as before, with the bar hidden and the callbacks dropped.

The reset itself drops the callback, so I copy it into a local first, reset, then call the local. The alternative is to detect after the call whether a new run has begun and skip the reset, but that needs extra state and leaves two runs overlapping during the callback. Resetting first also means a callback that throws no longer leaves the bar on screen. In the break case the tip still comes after the callback.

One visible difference is that the callback now runs with the bar already hidden. GroupPointManager supplies break and finish callbacks, and it still has to be checked that none relies on the bar being up, or fires the opposite ending expecting its callback. Tests should pin a run chained from each callback, a plain ending, an ending with a null callback, and the tip following the break callback. The comments that describe the old order need to follow.

@@ -2,8 +2,8 @@
  * Shows a timed progress bar driven entirely by events. OnSetProgressBarDelegate stores the init,
  * break and finish callbacks, OnInitProgressBar starts a run and shows the bar, and
  * OnBreakProgressBar or OnFinishProgressBar ends it. While a run is active, Update advances the
- * slider each frame. Either ending clears the main player's IsSkillProgressing flag, calls its
- * matching callback, hides the bar and drops all three callbacks. The callbacks must therefore be
+ * slider each frame. Either ending clears the main player's IsSkillProgressing flag, hides the
+ * bar, drops all three callbacks and then calls its matching one. The callbacks must therefore be
  * set again before each run, and before its init, for ProgressInit to fire.
  */
 using UnityEngine;
@@ -135,30 +135,32 @@
 	}
 
 	/// <summary>
-	/// The break callback runs before the state is reset. A client dictionary message is then shown
-	/// as a single tip.
+	/// The state is reset before the break callback runs, so the callback may start a new run. A
+	/// client dictionary message is then shown as a single tip.
 	/// </summary>
 	private void BreakProgressBar()
 	{
 		Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing = false;
-		if (this.ProgressBreak != null)
-		{
-			this.ProgressBreak();
-		}
+		ProgressBarLogic.ProgressDelegate breakDel = this.ProgressBreak;
 		this.CleanUp();
 		this.OnFinish();
+		if (breakDel != null)
+		{
+			breakDel();
+		}
 		CEventManager.Instance.FireEvent<string>(EEventType.OnSingleMessageTip, Utils.GetClientDictionaryString_WithNameSex("#{11408}", new object[0]));
 	}
 
 	private void FinishProgressBar()
 	{
 		Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing = false;
-		if (this.ProgressOver != null)
-		{
-			this.ProgressOver();
-		}
+		ProgressBarLogic.ProgressDelegate overDelegate = this.ProgressOver;
 		this.CleanUp();
 		this.OnFinish();
+		if (overDelegate != null)
+		{
+			overDelegate();
+		}
 	}
 
 	private void CleanUp()
